The blackjack totals on a card collection always leave out face-down cards, while the rank and suit counts always include them, and neither can be switched. To score a dealer's full hand, hole card included, a caller has to turn the card over or write its own loop. To ask "is an Ace showing?", it has to filter the rank count itself. Each of these counts should let the caller choose whether face-down cards are included. A caller should also be able to tell whether a total is missing hidden cards. Today's results must stay the same for existing callers.

The collection has two families of counting helpers, and they treat card state in opposite ways. The blackjack pair, `nonAceCount` and `countAces`, skip every card whose `state` is `CardState.FaceDown`. `GetRankCount`, `GetRanks` and `CardCountWithSuit` never look at `state`, so they always count hidden cards. Neither behaviour is wrong for its first purpose. `MathUtils` builds a visible blackjack total from `countAces` and `nonAceCount`, and that has to keep excluding the hole card. The trouble is that each rule is fixed inside its own loop, so code with the other need has to copy the loop.

A dealer's turn shows the cost. Before the hole card is turned, the game wants the visible total. That is what the properties give. Code that checks for a dealer blackjack, or settles a hand without animating the flip, wants the real total. The only ways to get it today are to set every card's `state` to `FaceUp` first or to walk the list by hand. Flipping a card just to count it changes the game state for a read-only question. That is the wrong trade.

The other direction is needed too. A question like "how many Aces are showing?" or "are any hearts visible?" needs the rank and suit counts to skip face-down cards. Today `GetRankCount(1)` on a dealer hand counts a hidden Ace, which is exactly what must not leak into what a player is told.

So each counting helper should take an explicit choice about face-down cards, with today's behaviour as the default. I don't want to change the existing properties. `nonAceCount` and `countAces` are read by `MathUtils`, and C# properties can't take arguments. I'll add methods `NonAceCount(bool includeFaceDown)` and `CountAces(bool includeFaceDown)` that hold the loops. The properties become one-line wrappers that pass `false`. The method names differ from the property names only in case, and C# allows that. The lowercase properties keep their exact semantics, and the doc comment on `nonAceCount`, with its K, 5, A example giving 15, stays true.

For the blackjack methods I'm making the flag a required argument, not an optional one. A call like `NonAceCount()` would hide which rule applies, and the property already covers the default. For `GetRankCount`, `GetRanks` and `CardCountWithSuit`, an optional trailing `bool includeFaceDown = true` fits better. Those are already methods, so existing calls such as `GetRankCount(rank)` compile unchanged and still count every card. Only a caller that writes `false` gets the new filtering.

I also considered adding an enum with values like "visible only" and "all". Two states map cleanly onto a bool. An enum would add a type for no gain. Another option was a method that turns every card face up. That does answer the dealer case, but it mutates the cards, and the point is to count without mutating. I also considered returning a filtered pooled collection of face-up cards for callers to count. That would force a `Get` and `Release` around every count, and it's easy to leak such a collection when a caller returns early.

The filter itself is the same guard the properties already use, wrapped in the flag: `if (!includeFaceDown && cards[i].state == CardState.FaceDown) {continue;}`. When the flag is true, the condition short-circuits and every card is counted. When it is false, the check is the original one. In the foreach-based `GetRankCount` and `GetRanks`, the same test runs on `card.state`. In `GetRanks`, the skip comes before the `ranks.Contains` check, so a rank that appears only on a hidden card never enters the list. The sort and `ToArray` that follow are unaffected.

A caller holding only a visible total also needs to know whether that total is partial. I'll add a `faceDownCount` property that counts cards whose state is `FaceDown`. It is lowercase like `countAces` and `nonAceCount`, since it belongs to the same group. With it, a caller can tell "16 with nothing hidden" apart from "16 showing plus a hole card" without a separate scan. It counts every face-down card, Aces included.

Here is a concrete hand: a face-up King and a face-down Ace, with the King's value taken as 10, as the existing comment's example implies. Today `nonAceCount` is 10 and `countAces` is 0. `GetRankCount(1)` is 1, because the hidden Ace is counted, and `GetRanks()` contains 1. With the change, `nonAceCount` is still 10 and `countAces` still 0. `NonAceCount(true)` is 10 and `CountAces(true)` is 1, so the full total can be scored as blackjack without flipping anything. `GetRankCount(1, false)` is 0, `GetRankCount(1)` is still 1, and `faceDownCount` is 1. A second case: a face-down 5 of hearts next to a face-up 9 of spades. `CardCountWithSuit(CardSuit.Hearts)` stays 1 and `CardCountWithSuit(CardSuit.Hearts, false)` is 0. `NonAceCount(true)` gives 14 where `nonAceCount` gives 9, assuming pip cards report their rank as `value`, which is probably the case.

On edge cases: an empty collection gives 0 from every helper and an empty array from `GetRanks`, whatever the flag. A collection where every card is face up gives identical results for both flag values. That is the invariant that keeps the visible and full totals in step once the hole card is revealed. `LastCards` can pad with nulls, and the new loops read `state` just as the old ones did, so a null entry would still throw in the same places. The change does not touch that. `isPair` compares ranks with no regard to state. I'm leaving it as it is, because a split decision is about the player's own cards, which are face up.

The file header describes what the class offers, and it mentions the blackjack-style totals. I'll add one sentence there saying which helpers skip face-down cards by default and that each can be told otherwise. That way the header and the per-member comments agree. The doc comment on `countAces` still says it counts only face-up Aces, which stays true of the property. I'll extend it to point at `CountAces(true)` and the `faceDownCount` property, so readers find the alternative.

Nothing serialized changes. The only `[JsonProperty]` is the `cards` list, and these are all computed members with no backing fields, so saved games and anything sent to a server keep their shape. Pooling is unaffected too, because `PoolCleanup` still just clears the list.

Tests should pin down the defaults first. For a mixed face-up and face-down hand, `nonAceCount` must equal `NonAceCount(false)` and `countAces` must equal `CountAces(false)`. `GetRankCount(r)` must equal `GetRankCount(r, true)` for each rank present, and likewise for `CardCountWithSuit` and `GetRanks`. Next, the King-plus-hidden-Ace hand should yield the values above, including `faceDownCount` of 1. After setting both cards to `FaceUp`, each `true` and `false` pair should agree, and `faceDownCount` should be 0. Finally, `GetRanks(false)` on a hand whose only Ace is face down should leave 1 out.

@@ -3,6 +3,8 @@
  * parsing from comma-separated card codes. Lookups and removals first match by card id and then
  * fall back to Card.Equals, which compares rank and suit. Instances can also come from a shared
  * object pool through Get and go back through Release, which empties them.
+ * Blackjack totals skip face-down cards by default while rank and suit counts include them; each
+ * of these counts can be told to do the opposite.
  */
 using System;
 using System.Collections;
@@ -77,32 +79,64 @@
 
 	/// <summary>
 	/// Sums Card.value over face-up non-Aces and skips face-down cards, so face-up K, 5 and A with
-	/// one card face down give 15.
+	/// one card face down give 15. Same as NonAceCount(false).
 	/// </summary>
 	public int nonAceCount {
+		get {
+			return NonAceCount(false);
+		}
+	}
+
+	/// <summary>
+	/// Sums Card.value over non-Aces. Face-down cards are skipped unless includeFaceDown is true,
+	/// so a dealer's hole card can be counted without turning it over first.
+	/// </summary>
+	public int NonAceCount(bool includeFaceDown) {
+		var count = 0;
+		for (int i = 0; i < cards.Count; i++) {
+			if (!includeFaceDown && cards[i].state == CardState.FaceDown) {continue;}
+			if (cards[i].rank != 1) {
+				count += cards[i].value;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Counts only face-up Aces, so it pairs with nonAceCount to let callers choose each Ace's
+	/// worth. Same as CountAces(false); faceDownCount tells whether any cards were left out.
+	/// </summary>
+	public int countAces {
+		get {
+			return CountAces(false);
+		}
+	}
+
+	/// <summary>
+	/// Counts Aces. Face-down Aces are skipped unless includeFaceDown is true; pairs with
+	/// NonAceCount given the same flag.
+	/// </summary>
+	public int CountAces(bool includeFaceDown) {
+		var count = 0;
+		for (int i = 0; i < cards.Count; i++) {
+			if (!includeFaceDown && cards[i].state == CardState.FaceDown) {continue;}
+			if (cards[i].rank == 1) {
+				count += 1;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Number of face-down cards, so callers can tell when nonAceCount and countAces leave cards
+	/// out of the total.
+	/// </summary>
+	public int faceDownCount {
 		get {
 			var count = 0;
 			for (int i = 0; i < cards.Count; i++) {
-				if (cards[i].state == CardState.FaceDown) {continue;}
-				if (cards[i].rank != 1) {
-					count += cards[i].value;
-				}
-			}
-			return count;
-		}
-	}
-
-	/// <summary>
-	/// Counts only face-up Aces, so it pairs with nonAceCount to let callers choose each Ace's
-	/// worth.
-	/// </summary>
-	public int countAces {
-		get {
-			var count = 0;
-			for (int i = 0; i < cards.Count; i++) {
-				if (cards[i].state == CardState.FaceDown) {continue;}
-				if (cards[i].rank == 1) {
-					count += 1;
+				if (cards[i].state == CardState.FaceDown) {
+					count++;
 				}
 			}
 			return count;
@@ -159,9 +193,13 @@
 		}
 	}
 
-	public int GetRankCount(int rank) {
+	/// <summary>
+	/// Counts cards of the given rank, face-down ones included unless includeFaceDown is false.
+	/// </summary>
+	public int GetRankCount(int rank, bool includeFaceDown = true) {
 		var count = 0;
 		foreach(var card in cards) {
+			if (!includeFaceDown && card.state == CardState.FaceDown) {continue;}
 			if (card.rank == rank) {
 				count++;
 			}
@@ -169,9 +207,13 @@
 		return count;
 	}
 
-	public int[] GetRanks() {
+	/// <summary>
+	/// Distinct ranks in ascending order, face-down cards included unless includeFaceDown is false.
+	/// </summary>
+	public int[] GetRanks(bool includeFaceDown = true) {
 		var ranks = new List<int>();
 		foreach(var card in cards) {
+			if (!includeFaceDown && card.state == CardState.FaceDown) {continue;}
 			if (!ranks.Contains(card.rank)) {
 				ranks.Add(card.rank);
 			}
@@ -257,9 +299,13 @@
 
 
 
-	public int CardCountWithSuit(CardSuit suit) {
+	/// <summary>
+	/// Counts cards of the given suit, face-down ones included unless includeFaceDown is false.
+	/// </summary>
+	public int CardCountWithSuit(CardSuit suit, bool includeFaceDown = true) {
 		var count = 0;
 		for (int i = 0; i < cards.Count; i++) {
+			if (!includeFaceDown && cards[i].state == CardState.FaceDown) {continue;}
 			if (cards[i].suit == suit) {
 				count++;
 			}
